A time card can take on warnings but has no way to give them up: only errors can be withdrawn, and only one at a time. Once a warning is added, the warning flag stays on even after the problem is dealt with, and replacing either list outright leaves its flag describing the old one. Adding the same message object twice also repeats the employee number and message number in its text. Warnings should be removable like errors, each list should be clearable in one step, the flags should follow a replaced list, and re-adding a message should leave its text alone.

The message handling on a time card is lopsided. NewError and NewWarning both put a message in their list and raise the matching flag, but only errors have a way back: RemoveError takes the message out and lowers HasErrors once the list is empty. Nothing here does the same for warnings. NewWarning sets HasWarnings to true, and the only way to lower it is for the caller to reach into WarningList and then set the flag by hand, which is exactly the bookkeeping this class is meant to own.

The second gap is checking a card more than once. A screen or import step that validates a card again probably wants to start from an empty slate. With the present methods it has to call RemoveError once per error, or call Clear on the list and remember the flag separately. If it forgets, the list is empty while HasErrors still says true. I want one call per kind of message that empties the list and lowers the flag together.

The third gap is replacing a list as a whole. ErrorList and WarningList are observable properties, so a caller can assign a new collection, and neither flag reacts. Starting from a card with one error, assigning an empty collection leaves HasErrors at true under the present lines. The toolkit generates a hook that runs after such a property changes, so I implement OnErrorListChanged and OnWarningListChanged and take each flag from the incoming list. In that same example HasErrors becomes false, and assigning a collection with two warnings turns HasWarnings to true without any further call. A null list counts as empty.

The last problem is the text. Both add methods rewrite the caller's object: they put EmpNbr and a colon in front and append the message number. The present comment already admits that adding the same object twice prefixes it twice. Take EmpNbr "1042", a message "Missing job" and number 7. The first call gives "1042:Missing job7", the second gives "1042:1042:Missing job77". That matters more once messages can be removed and put back, because taking one off does not undo the rewriting.

I consider testing whether the text already starts with the employee number, but that guesses from content: a message whose own wording begins with "1042:" would be left unfinished. Undoing the rewriting on removal is another option, but it would change what a caller reads from a removed error today, and it would not help when the object is added twice without a removal in between. Instead the card remembers the finished text it gave each object, and StampMessage leaves the object alone when its current text is still that text. In the example the second call keeps "1042:Missing job7".

Comparing against the remembered text, and not merely asking whether the object has been seen, covers a caller who reuses one object with new wording. If the message is reset to "Missing rate" and added again, the texts differ, so it is formatted as usual to "1042:Missing rate7" and that becomes the remembered value. The memory is shared by both kinds, so an object that moves from warnings to errors on the same card is not prefixed again either.

For the store I pick ConditionalWeakTable over a dictionary. It compares keys by identity, which is what I need because the text of the object changes as part of the operation, and it does not keep messages alive after they leave the lists. It needs one extra using. StampMessage reads err.Message before it touches the table, so a null argument still fails with the same null reference exception as now.

The memory belongs to one card. If the same object is handed to a second card, that card has no record of it and adds its own prefix in front of the first, as happens today. Likewise, if EmpNbr changes after a message is added, the message keeps the number it was first given, even when it is added again. Both seem acceptable to me, since a message describes the card that raised it at the time.

I keep RemoveError as it is and give RemoveWarning the same shape: find the index, remove the first match, lower the flag only when nothing is left. A flag therefore stays true while other messages remain. Adding an object twice still lists it twice, as now, so one removal takes off one of the two entries. The bulk methods clear the collection in place and do not assign a fresh one, so anything bound to the existing collection keeps working.

For callers, the names and signatures of the existing methods stay, and so does EmpNbr, which the employee number comparison elsewhere uses as its key. What they can notice is that assigning a list now moves its flag, and that a repeated add no longer grows the text. Code that assigns a list and then sets the flag itself still ends with the value it sets. Adding or removing directly on a list still does not touch the flag. Following that would mean subscribing to each collection and unsubscribing when it is replaced, which is more machinery than this need justifies.

Tests should pin the example text after one add, after a second add, after a removal followed by an add, and after the wording is changed in between. They should also check that HasWarnings stays true after removing one of two warnings and falls after the second, that each bulk method empties only its own list and flag, and that assigning an empty, a filled and a null list sets each flag accordingly.

@@ -1,8 +1,9 @@
 /*
  * Holds one time card record stored through WahooORM, together with in-memory state marked
  * WahooIgnore: its entries table, totals, a checkbox flag and error and warning lists.
- * IsAllImported and IsAllApproved summarize the entries. NewError, NewWarning and RemoveError keep
- * the lists in step with the HasErrors and HasWarnings flags.
+ * IsAllImported and IsAllApproved summarize the entries. The New and Remove methods keep the lists
+ * in step with the HasErrors and HasWarnings flags, and replacing a list updates its flag. Adding
+ * or removing directly on a list does not.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galteza.Data.CustomData;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WahooORM;
 
 namespace Galteza.Data.Tables
@@ -74,18 +76,30 @@
         [property: WahooIgnore]
         private bool _hasWarnings;
 
+        // The finished text this card gave each message, looked up by object identity.
+        private readonly ConditionalWeakTable<MessageInfo, string> _stampedMessages = new ConditionalWeakTable<MessageInfo, string>();
+
+        // A list that is replaced as a whole decides its flag anew. A null list counts as empty.
+        partial void OnErrorListChanged(ObservableCollection<MessageInfo> value)
+        {
+            HasErrors = value != null && value.Any();
+        }
+
+        partial void OnWarningListChanged(ObservableCollection<MessageInfo> value)
+        {
+            HasWarnings = value != null && value.Any();
+        }
+
         public void NewWarning(MessageInfo err)
         {
-            // Changes the caller's MessageInfo in place: the employee number goes in front and the
-            // message number is appended, so adding the same object twice prefixes it twice.
-            err.Message = this.EmpNbr + ":" + err.Message + err.MessageNumber.ToString();
+            StampMessage(err);
             WarningList.Add(err);
             HasWarnings = true;
         }
 
         public void NewError(MessageInfo err)
         {
-            err.Message = EmpNbr + ":" + err.Message + err.MessageNumber.ToString();
+            StampMessage(err);
             ErrorList.Add(err);
             HasErrors = true;
         }
@@ -98,5 +112,43 @@
             // remains.
             if (!this.ErrorList.Any()) HasErrors = false;
         }
+
+        public void RemoveWarning(MessageInfo err)
+        {
+            int index = WarningList.IndexOf(err);
+            if (index != -1) WarningList.RemoveAt(index);
+            // As with errors, the flag stays true while any warning remains.
+            if (!WarningList.Any()) HasWarnings = false;
+        }
+
+        /// <summary>
+        /// Empties the error list in place, so bindings to it stay valid, and clears HasErrors.
+        /// </summary>
+        public void RemoveAllErrors()
+        {
+            ErrorList.Clear();
+            HasErrors = false;
+        }
+
+        /// <summary>
+        /// Empties the warning list in place, so bindings to it stay valid, and clears HasWarnings.
+        /// </summary>
+        public void RemoveAllWarnings()
+        {
+            WarningList.Clear();
+            HasWarnings = false;
+        }
+
+        private void StampMessage(MessageInfo err)
+        {
+            // Changes the caller's MessageInfo in place: the employee number goes in front and the
+            // message number is appended. A message that still has the text this card gave it is
+            // left alone, so it can be added again without growing.
+            string text = err.Message;
+            if (_stampedMessages.TryGetValue(err, out string stamped) && stamped == text) return;
+            err.Message = EmpNbr + ":" + text + err.MessageNumber.ToString();
+            _stampedMessages.Remove(err);
+            _stampedMessages.Add(err, err.Message);
+        }
     }
 }
